Copying a batch of products only tells the caller how many items failed. Which products they were, and why each one failed, is thrown away as soon as the failure is counted, so a user with one bad item in a large batch has to compare stores by hand or copy everything again. After a batch finishes, a caller should be able to ask the service for the failed products of that run, each with its product id and a reason. The returned totals and existing calls must keep working unchanged.

The batch overload of CopyItem keeps a tally and nothing more. When a worker gets a non-empty message back from the three-argument overload, it tests that message with string.IsNullOrEmpty, increments failCount and lets the text go. The worker's catch block writes ex.Message to the log with no product id and increments the same counter. The dispatcher's catch block does much the same when handing a product to a thread throws. In all three places the code holds both the product and a reason, and only a number survives.

That is the wrong thing to lose in a bulk copy. The view that starts the copy receives an int[] from CopyItem(items, CatchCommonEntity), and no text can travel through that array. A user who learns that something failed cannot learn which item to fix or retry. The message returned by the three-argument overload exists to explain the failure, so keeping it costs almost nothing.

I want the details next to the counters, as a read-only property on the service called FailInfos. Changing the return type of the batch overload would break the existing int[] assignment, and putting more elements in the array would still only carry numbers. An out parameter or another overload would give the batch copy two entry points. A property leaves the present call compiling exactly as it does, and a caller who wants details reads them after the call returns.

Each entry needs the product id and the reason, so I add a small class, DYCopyFailInfo, beside the existing DYCopyEntity and in the same style of backing fields and properties. One formatted string per failure would be shorter, but a caller that wants to offer a retry would then have to parse the id back out. The id is stored as text through Convert.ToString, which suits display and does not tie the new class to the declared type of product_id.

Three places count a failure today, and all three must record one. If I added a list insert beside each increment, the two could drift apart the next time someone adds a failure path. So I put both steps in one private method, AddFail, which increments failCount with Interlocked as now and then appends the entry. With every failure going through it, the list has one entry per counted failure once the batch is done.

Workers fail concurrently and List is not safe for concurrent Add, so the append needs a lock. The existing syncRoot guards the copy count and is static, whereas the failure list belongs to one service instance, so I give the list its own instance lock, failLock. The getter takes the same lock and returns a new list. A caller can therefore enumerate the result while a worker is still adding, and cannot clear the service's own list by accident.

Take a batch of five products where the three-argument overload returns a non-empty message for the one with id 1003. At present sucessCount ends at 4, failCount at 1, and both the id 1003 and the message are gone. With the change the counters still end at 4 and 1, and FailInfos holds a single entry whose ProductId is "1003" and whose Reason is that message. If that product instead makes the worker throw, the counts are again 4 and 1, and Reason is ex.Message, the same text the log line already carries.

A null element in the product list deserves care. AddFail runs inside the worker's catch block, and an exception escaping from there on a background thread would take the process down. If AddFail read product.product_id blindly, a null product that is merely counted as failed today could become a crash. So it falls back to an empty id, and the failure is still counted and keeps its reason.

The list must describe one run only. The batch overload already sets its counters to zero on entry, so I clear the list right there, under its lock. A second batch with no failures then leaves FailInfos empty instead of repeating the earlier entries. Before any batch has run, the property gives an empty list, not null. A direct call to the three-argument overload is not a batch: it still hands its message straight to its caller and adds nothing to FailInfos. The entries follow the order in which failures occur, which need not match the input order, since the work runs on several threads. The reasons are also only as specific as the messages that overload returns, and I leave those texts alone.

A test should pin down that the number of entries equals the failure count, that id and reason belong to the same product, that a second run starts from an empty list, and that changing a returned list does not alter what the next read gives. A null product in the batch is worth a case of its own. This probably needs stand-ins for the shop lookup and the remote fetch, so a manual run with one invalid product is a sensible first check.

@@ -63,6 +63,31 @@
         private int failCount = 0;
 
         /// <summary>
+        /// 失败明细锁
+        /// </summary>
+        private readonly object failLock = new object();
+
+        /// <summary>
+        /// 失败明细
+        /// </summary>
+        private List<DYCopyFailInfo> failInfos = new List<DYCopyFailInfo>();
+
+        /// <summary>
+        /// 最近一次批量复制的失败明细
+        /// </summary>
+        public IList<DYCopyFailInfo> FailInfos
+        {
+            // A copy is returned, so callers can enumerate it while workers are still adding.
+            get
+            {
+                lock (failLock)
+                {
+                    return new List<DYCopyFailInfo>(failInfos);
+                }
+            }
+        }
+
+        /// <summary>
         /// 未执行条数
         /// </summary>
         private int noExcuteCount = 0;
@@ -133,6 +158,11 @@
             // The counters are reset on each call, and totalCount is fixed here as the first
             // element of the returned array.
             sucessCount = 0; failCount = 0; noExcuteCount = 0; totalCount = productDatas.Count;
+            // The failure details describe one run only, so they are cleared with the counters.
+            lock (failLock)
+            {
+                failInfos.Clear();
+            }
             sxkProgressBar.InitProgressBarView(productDatas.Count);
             // copynum is static, so it is zeroed before the first worker is counted. That way the
             // cap and the final wait loop see only the workers started by this call.
@@ -183,7 +213,7 @@
                     // If handing off a product throws, it is logged and counted as failed.
                     // noExcuteCount still advances below, so the progress label moves on.
                     Log.WriteLog(ex);
-                    Interlocked.Increment(ref failCount);
+                    AddFail(product, ex.Message);
                 }
                 Interlocked.Increment(ref noExcuteCount);
             }
@@ -220,20 +250,21 @@
             {
                 // An empty message from the three-argument overload means the item was saved, and
                 // any non-empty message counts as a failure.
-                if (string.IsNullOrEmpty(CopyItem(product, transferEntity, catchSetEntity)))
+                string message = CopyItem(product, transferEntity, catchSetEntity);
+                if (string.IsNullOrEmpty(message))
                 {
                     Interlocked.Increment(ref sucessCount);
                 }
                 else
                 {
-                    Interlocked.Increment(ref failCount);
+                    AddFail(product, message);
                 }
 
             }
             catch (Exception ex)
             {
                 Log.WriteLog("复制出错：" + ex.Message);
-                Interlocked.Increment(ref failCount);
+                AddFail(product, ex.Message);
             }
             finally
             {
@@ -349,6 +380,22 @@
         }
 
         /// <summary>
+        /// 累加失败条数并记录失败明细
+        /// </summary>
+        private void AddFail(ProductData product, string reason)
+        {
+            Interlocked.Increment(ref failCount);
+            DYCopyFailInfo failInfo = new DYCopyFailInfo();
+            // This also runs inside the worker's catch block, so a null product must not throw.
+            failInfo.ProductId = product == null ? string.Empty : Convert.ToString(product.product_id);
+            failInfo.Reason = reason;
+            lock (failLock)
+            {
+                failInfos.Add(failInfo);
+            }
+        }
+
+        /// <summary>
         /// 减少复制条数
         /// </summary>
         private void UpdateCopyCount()
@@ -366,6 +413,34 @@
     }
 
     /// <summary>
+    /// 抖音复制失败明细
+    /// </summary>
+    public class DYCopyFailInfo
+    {
+        private string productId;
+
+        /// <summary>
+        /// 商品Id
+        /// </summary>
+        public string ProductId
+        {
+            get { return productId; }
+            set { productId = value; }
+        }
+
+        private string reason;
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+            set { reason = value; }
+        }
+    }
+
+    /// <summary>
     /// 抖音复制实体
     /// </summary>
     public class DYCopyEntity
